Simplify the failure-count handling in LogBase. Reading FailCount also decides whether the count has expired and clears it, all in nested conditions, so the four-hour rule is hard to read apart from its side effect. AdditionalInformation reads FailCount twice for one line, so it can test one value and print another, even a zero. Make the expiry rule and the reset easy to follow on their own, and have the report print the same count that it tested. Apart from that, reset timing, report texts, public members and IsFailed results must stay as they are.

The FailCount getter does three jobs at once. It checks that m_failCount is nonzero, then decides whether the count has expired, and then clears the count and stamps m_failReset, before it finally returns the value. The decision sits in an inner condition under the nonzero check, and the state change sits one level deeper. Someone who only wants to know when a count expires has to read through the code that clears it.

That side effect matters to AdditionalInformation, which evaluates FailCount once in its condition and again as a format argument. Each evaluation can run the reset, so the value that passes the nonzero test is not necessarily the value that is printed. The line is meant to appear only for nonzero counts, as the comment above it says, yet nothing ties the printed number to the tested one.

I split the getter along its natural seam. A private property, IsFailCountExpired, answers the question without changing anything, and a private method, ResetFailCount, performs the two assignments. FailCount then resets if the count is expired and returns the current count. I keep the reset inside the read instead of moving it to a timer or to IsFailed, because the comment on IsFailed states that a failed output stays failed until something reads FailCount. Resetting from IsFailed would bring an output back into use at a different moment, which is a behaviour change and not a simplification.

The rule itself has to survive exactly. A zero count is never expired, so m_failReset is not stamped when there is nothing to clear. A nonzero count without a recorded failure time still counts as expired, and the comparison with m_failResetInterval stays >=, so a failure exactly four hours old triggers the reset. For example, with a count of 100 and a last failure five hours ago, the present getter sets m_failCount to 0, sets m_failReset to the current time and returns 0, and the new one does the same. With a count of 3 and a last failure one hour ago, both return 3 and leave m_failReset alone.

In AdditionalInformation I read FailCount once into a local and use it for both the test and the text. Suppose the count is 3, FailMax is 100, and the four-hour limit passes between the two present evaluations. The condition sees 3, the second evaluation resets the count, and the line reads "Fail Count: 0 / 100". With the local, the line reads "Fail Count: 3 / 100", and the reset waits for the next read of FailCount. Likewise, a failure counted between the two evaluations can no longer change the printed number. These narrow timing cases are the only difference that a caller can notice.

The position of that single read also matters. When the count is already expired on entry, reading FailCount stamps m_failReset, and the "Fail Reset" line further down then shows that fresh time. The local therefore has to be assigned before the "Fail Reset" check, and I leave a comment saying so, because the dependency is easy to break when someone reorders the report.

Two smaller simplifications belong to the same logic. IsFailed can compare the raw count with FailMax instead of spelling out a second Interlocked.Read. The FailMax getter probably performs that same atomic read of m_failMax, which I confirm before relying on it. IsFailed must keep reading m_failCount directly, since going through FailCount would trigger the reset. The field m_failResetInterval becomes readonly, which marks it as a fixed part of the rule, and the compiler rejects the change if anything assigns the field later.

BugReport, Console, Debug, EventLog and RollingFiles derive from LogBase, so both new members are private and no public or protected signature changes. The check followed by the reset is no more atomic than today: a failure arriving between them can still be cleared, and I leave that alone. A test should pin down that a recent failure keeps its count, that a failure four hours old or more clears it and stamps the reset time, that IsFailed alone never clears anything, and that a report on an expired count omits the "Fail Count" line but includes "Fail Reset". Ageing the failure time in a test probably needs reflection, because the interval and the times are private.

@@ -27,7 +27,7 @@
         /// <summary>
         /// After this long without a new failure, reading FailCount resets the count.
         /// </summary>
-        private TimeSpan m_failResetInterval = TimeSpan.FromHours(4);
+        private readonly TimeSpan m_failResetInterval = TimeSpan.FromHours(4);
 
         protected LogBase()
         {
@@ -53,7 +53,10 @@
                     // Only nonzero values are listed, and counts use thousands separators, so
                     // 12345 shows as 12,345.
                     if (LinesWritten != 0) stringWriter.WriteLine("Lines Written: {0:#,##0}", LinesWritten);
-                    if (FailCount != 0) stringWriter.WriteLine("Fail Count: {0:#,##0} / {1:#,##0}", FailCount, FailMax);
+                    // Reading FailCount may reset the count and set the reset time, so it is read
+                    // once, before the reset time is listed.
+                    var failCount = FailCount;
+                    if (failCount != 0) stringWriter.WriteLine("Fail Count: {0:#,##0} / {1:#,##0}", failCount, FailMax);
                     if (m_failLast.HasValue) stringWriter.WriteLine("Fail Last: {0}", m_failLast.Value);
                     if (m_failReset.HasValue) stringWriter.WriteLine("Fail Reset: {0}", m_failReset.Value);
                     return stringWriter.ToString();
@@ -112,7 +115,7 @@
         {
             // Reads the raw count, so a failed output stays failed until something reads FailCount
             // and triggers the reset.
-            get { return Interlocked.Read(ref m_failCount) >= Interlocked.Read(ref m_failMax); }
+            get { return Interlocked.Read(ref m_failCount) >= FailMax; }
         }
 
         public long FailMax
@@ -125,19 +128,29 @@
         {
             get
             {
-                if (Interlocked.Read(ref m_failCount) != 0)
-                {
-                    // The count resets when no failure time is recorded or the last failure is at
-                    // least four hours old; with FailMax 100, an output with 100 failures stays
-                    // failed until such a read.
-                    if (!m_failLast.HasValue || (DateTime.Now - m_failLast.Value) >= m_failResetInterval)
-                    {
-                        Interlocked.Exchange(ref m_failCount, 0);
-                        m_failReset = DateTime.Now;
-                    }
-                }
+                if (IsFailCountExpired) ResetFailCount();
                 return Interlocked.Read(ref m_failCount);
             }
+        }
+
+        /// <summary>
+        /// True when the count is nonzero and either no failure time is recorded or the last failure
+        /// is at least four hours old. Checking this changes nothing; only reading FailCount resets,
+        /// so with FailMax 100, an output with 100 failures stays failed until such a read.
+        /// </summary>
+        private bool IsFailCountExpired
+        {
+            get
+            {
+                if (Interlocked.Read(ref m_failCount) == 0) return false;
+                return !m_failLast.HasValue || (DateTime.Now - m_failLast.Value) >= m_failResetInterval;
+            }
+        }
+
+        private void ResetFailCount()
+        {
+            Interlocked.Exchange(ref m_failCount, 0);
+            m_failReset = DateTime.Now;
         }
 
         internal void IncrementFail()
